When preparing the drive for velocity fast identification fails, the caller gets only false. The drive may be untouched, or some registers may already be zero, since earlier writes stay in place when a later one is refused. The caller cannot tell these cases apart or say what needs restoring.

After a preparation attempt, the model should let callers read which registers that attempt set to zero, in order. The list starts empty for each new initialisation and each attempt. Derived models should be able to zero registers with the same record kept. Commands sent, their order, failure reports and return values stay as they are.

InitVelocityControllerParams puts the drive into a known state by sending a run of separate commands: RM=0, then CA[68]=0, CA[69]=0, CA[70]=0 and MR[1]=0, each under its own condition. Every one of them ends the method with false when SendCommandCheckErr refuses it. The summary on the method already admits the consequence: earlier writes stay on the drive, and RestoreBackupParams can send the backup back. What is missing is any way for the caller to learn whether there are earlier writes at all.

The cause is simply that the outcome is squeezed into one bool. SendCommandFailed receives the name of the register that was refused, so the failure itself is reported, but the registers that went through before it leave no trace in the model. A caller could try to work backwards from the refused name, yet that means repeating the firmware check, the motor state, the gantry role and the NGDriveType check outside this class, and keeping that copy in step with the order used here.

Take a drive on which every condition applies, with the motor off and no gantry master, and suppose it refuses CA[69]=0. Under the present lines RM and CA[68] are already 0, SendCommandFailed is called with CA[69], 0 and the message, and the method returns false. Nothing on the model says that RM and CA[68] were set to zero. With the new lines the same commands go out, the same report is made and the result is still false, but ZeroedRegisters holds RM and CA[68], in that order.

Now suppose the very first command, RM=0, is refused on that same drive. Today the caller again sees false, exactly as in the previous example, although no register has been zeroed. With the new property the count is 0, and the two situations are finally distinguishable. A failure while the backup is being read belongs to this second group too, because the read comes before any write and the list has been emptied on entry.

I record the registers at the point where they are written, in a small method, ZeroRegister, which sends the command, reports a refusal, and adds the name only after acceptance. The five writes have the same shape today and differ only in the name, so a single place can build the command as the name followed by =0 and pass the same three arguments to SendCommandFailed. Appending to a list after each of the five existing blocks would also work, but then a sixth register could easily be zeroed without being recorded, and the property would quietly lie.

I considered a plain flag saying that the drive has been changed. It answers the first question but not the second: an operator message or a support log is far more useful when it can say which registers are at zero. The list gives both, since a count of 0 is the flag. I also considered restoring automatically on failure. That would change what callers get today and add commands on a drive that has just refused one, so the decision to restore stays with the caller.

The property has to be exact about what it covers. It lists registers set to 0 by the latest preparation call, not everything that differs from the backup. The gains and the two ER limits go into controllerParams as a working set, so they do not belong in it. PX=PX does not zero anything, so I leave it out and say so in the comment, otherwise someone may read the list for a gantry master as a record of every command that reached the drive.

Resetting matters as much as recording. Init takes a new target and empties both containers, so names collected for an earlier drive must go there as well. The preparation method clears the list on entry too, because it can be called again without another Init, and leftovers would then be mixed with the new attempt or appear twice. The price is that a retry without a restore forgets what the first attempt zeroed. The comment therefore ties the list to the latest call, and a caller who wants to retry should deal with the first list beforehand.

Restoring the backup does not empty the list either. RestoreBackupParams probably lives in the base class, and hooking into it would reach beyond the purpose here. Since the list describes what a call did and not the live state of the drive, I think that is acceptable as long as it is written down. The same goes for a write that the drive carries out but whose answer is lost: SendCommandCheckErr probably returns false there, and the register would not be listed, so the comment speaks of acceptance.

GantryFastIdModel derives from this class, and InitVelocityControllerParams is virtual, so it probably has its own preparation; that still has to be checked. If it sends commands directly, its registers will not appear in the list. For that reason ZeroRegister is protected and not private, so the gantry model can adopt it later without a second mechanism. Code that merely constructs VelocityFastIdModel without arguments is unaffected, since the constructor keeps its signature.

The list is exposed as a ReadOnlyCollection over a private List, so callers can count and search it but cannot alter the record. It is a live view, which means a reference kept across a new attempt will show the new contents; a caller who needs the old names should copy them. That needs two namespaces from the standard library and nothing else.

Tests should use a target that can refuse a chosen command. They should pin down that refusing CA[69]=0 leaves exactly RM and CA[68] when the motor is off, and only RM when it is on; that refusing RM=0 leaves nothing; that a full success lists every register in sending order; and that both Init and a second preparation call start from an empty list. One more check should compare the sequence of commands and the arguments of SendCommandFailed with those of today, since neither is meant to move.

@@ -4,8 +4,11 @@
  * data, clears both parameter containers and derives array capacity, current level and excitation
  * band. InitVelocityControllerParams needs Init first. It records the drive's current values in
  * the backup, zeroes the reference mode and several CA and MR registers, and stages controller
- * gains and tracking limits in the working set.
+ * gains and tracking limits in the working set. ZeroedRegisters names the registers that the
+ * latest such call has set to zero on the drive, also when the call failed part-way.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraleLix.Drive.EASComponents;
 using SyreLio.Core.Base.Strings;
 using SyreLio.ErrorProcessing;
@@ -20,6 +23,19 @@
         private bool dualLoop = false;
         private VelocityFastIdDataModel _fastData;
         private double continiousCurrentLevel = 1;
+        private readonly List<string> _zeroedRegisters = new List<string>();
+
+        /// <summary>
+        /// Registers that the latest InitVelocityControllerParams call set to 0, in the order the
+        /// drive accepted them. After a failed call, an empty list means that no register was
+        /// zeroed; otherwise the named ones stay at 0 until the backup is restored.
+        /// This is a live view: Init and the next InitVelocityControllerParams call empty it,
+        /// restoring the backup does not. PX=PX zeroes nothing and is never listed.
+        /// </summary>
+        public ReadOnlyCollection<string> ZeroedRegisters
+        {
+            get { return _zeroedRegisters.AsReadOnly(); }
+        }
 
         public int FastVelocityFrequencyArrayCapacity
         {
@@ -93,6 +109,7 @@
             _fastData = fastData;
             controllerParamsBackup.Clear();
             controllerParams.Clear();
+            _zeroedRegisters.Clear();
             dualLoop = isDualLoop;
             gantryMaster = isGantryMaster;
 
@@ -130,10 +147,14 @@
         /// Every register to be changed is first added to the backup and read in one
         /// ReadAllFromDrive before any write, so the backup holds the pre-run values. Each write
         /// returns false on its first failure; earlier writes stay on the drive, and
-        /// RestoreBackupParams can send the backup back. Requires Init.
+        /// RestoreBackupParams can send the backup back. ZeroedRegisters tells which registers
+        /// those earlier writes changed. Requires Init.
         /// </summary>
         public virtual bool InitVelocityControllerParams(bool isMotorOn)
         {
+            // Emptied before anything can fail, so the list never mixes two attempts.
+            _zeroedRegisters.Clear();
+
             controllerParamsBackup.CreateWithDefaultValue("KP[2]");
             controllerParamsBackup.CreateWithDefaultValue("KP[3]");
             controllerParamsBackup.CreateWithDefaultValue("KI[2]");
@@ -174,11 +195,8 @@
             string commandOutput;
             if (TargetModel.FirmwareMainVersion >= NotationConventions.RefererenceModeFirmwareVersion)
             {
-                if (!TargetModel.SendCommandCheckErr("RM=0", out commandOutput, out message))
-                {
-                    // SendCommandFailed gets the parameter name, the attempted value and the
-                    // drive's message.
-                    SendCommandFailed("RM", 0, message);
+                if (!ZeroRegister("RM"))
+                {
                     return false;
                 }
             }
@@ -186,22 +204,19 @@
             {
                 if (!isMotorOn)
                 {
-                    if (!TargetModel.SendCommandCheckErr("CA[68]=0", out commandOutput, out message))
-                    {
-                        SendCommandFailed("CA[68]", 0, message);
-                        return false;
-                    }
-                }
-                if (!TargetModel.SendCommandCheckErr("CA[69]=0", out commandOutput, out message))
-                {
-                    SendCommandFailed("CA[69]", 0, message);
+                    if (!ZeroRegister("CA[68]"))
+                    {
+                        return false;
+                    }
+                }
+                if (!ZeroRegister("CA[69]"))
+                {
                     return false;
                 }
                 if (!gantryMaster)
                 {
-                    if (!TargetModel.SendCommandCheckErr("CA[70]=0", out commandOutput, out message))
-                    {
-                        SendCommandFailed("CA[70]", 0, message);
+                    if (!ZeroRegister("CA[70]"))
+                    {
                         return false;
                     }
                 }
@@ -217,9 +232,8 @@
                 }
                 if (TargetModel.NGDriveType != HardwareType.None)
                 {
-                    if (!TargetModel.SendCommandCheckErr("MR[1]=0", out commandOutput, out message))
-                    {
-                        SendCommandFailed("MR[1]", 0, message);
+                    if (!ZeroRegister("MR[1]"))
+                    {
                         return false;
                     }
                 }
@@ -236,6 +250,28 @@
             controllerParams.UpdateParamWithNumber("ER[3]", _fastData.TrackingLimits.MaxPositionErrorER3);
             return true;
         }
+
+        /// <summary>
+        /// Writes 0 to one register and records it in ZeroedRegisters once the drive has accepted
+        /// the command. A refused write is reported through SendCommandFailed and not recorded.
+        /// The register has to be in the backup, and read, before this is called; that is not
+        /// checked here.
+        /// </summary>
+        protected bool ZeroRegister(string name)
+        {
+            string message;
+            string commandOutput;
+            if (!TargetModel.SendCommandCheckErr(name + "=0", out commandOutput, out message))
+            {
+                // SendCommandFailed gets the parameter name, the attempted value and the
+                // drive's message.
+                SendCommandFailed(name, 0, message);
+                return false;
+            }
+
+            _zeroedRegisters.Add(name);
+            return true;
+        }
         
         #endregion
     }
